The taxonomy round trip is only exercised with one top-level entry that has one child and one German text. An import that attached a child or a description to the wrong entry, or ignored which language a text belongs to, could still pass, because there is nothing to confuse it with.

Please cover a taxonomy that has sibling entries with their own children and texts, and an entry described in more than one language. Each child and description should be shown to return to the entry and language it was saved under. Everything checked today must stay checked.

The existing test exports a collection to tax.xml, imports the file into a second collection that already holds the default taxonomies, and inspects the one taxonomy that comes back. It asserts a count of 3 in the target, the child key "oak", and the German description "Baustoff". Both entry checks go through read.Entries.Single(), so they only work while the taxonomy has exactly one top-level entry, and the child check calls Single() again on the children.

That shape is what limits the test. With a single entry, any child or text found in the file can only land in one place. An importer that hung every description on the first entry it had created would still give "Baustoff" for wood. An importer that dropped the culture and answered every request with the only text it had would give "Baustoff" for "de" as well. The assertions are correct, but the data does not let them tell those faults from a proper round trip.

What is needed is data with something to mix up: two siblings, wood and steel, each with its own children and its own German description, and a second language on at least one of them. I give wood the children oak and beech, with "Baustoff" in German and "Construction" in French. Steel gets the child rebar and the German description "Metall". All these values differ, so a misplaced one cannot pass for the right one.

Take the importer that puts every German text on the first entry. With the present data, wood is the first and only entry, the lookup returns "Baustoff", and the test passes. With the new data, wood and steel both write a German text, so either wood ends up with "Metall" or steel lacks it, and one of the two German assertions fails. If the culture is ignored instead, wood cannot answer both "Baustoff" for "de" and "Construction" for "fr", so that case fails too.

I could enlarge the existing test, but its Single() calls state that one entry and one child come back, and I would have to rewrite them into something weaker or longer. That test also goes on to users and assets, so a taxonomy failure there stops the later checks from running. A separate test keeps the old expectations word for word and gives the sibling case a name of its own when it breaks.

Two tests then need the same export and import steps, so I move them into a small private method that takes the source and the target and returns the single imported taxonomy. The target stays with the caller, because the existing test still has to assert that it holds 3 taxonomies afterwards. Calling Single() inside the method keeps the present demand that the import returns exactly one taxonomy, and now applies it to both tests. The fixed name tax.xml is no problem: xUnit creates a new instance of the class for each test, and the file is placed under the root folder that belongs to the instance.

I do not want to pin the order of entries or children by accident. Nothing in the present assertions promises an order, so the new test sorts the keys before comparing: "steel", "wood" for the entries and "beech", "oak" under wood. Comparing the whole list also catches a missing or an extra key, which looking up single entries would not do. After that I fetch each entry by its key, so the text checks do not depend on position either.

I leave the localized names unasserted, as the present test does, and compare descriptions only. The French text is set through the same SetLanguage call that the German one already uses, so I expect it to be accepted in the same way, though whether a taxonomy limits its languages is probably worth a look when the test first runs. The comment at the top of the file describes what is checked, so it should mention the second taxonomy case as well.

@@ -1,7 +1,8 @@
 /*
  * Writes taxonomies, users and assets to XML files with their serializers, reads each back into
  * fresh objects, and checks that the data came back: the taxonomy structure and localization, the
- * password hash and role, and the resource's parent folder and linked path.
+ * password hash and role, and the resource's parent folder and linked path. A taxonomy with sibling
+ * entries and two languages is checked separately, so that mixed-up children or texts are noticed.
  */
 using SIMULTAN.Data.Assets;
 using SIMULTAN.Data.Taxonomy;
@@ -26,6 +27,15 @@
             root.Delete(true);
         }
 
+        // Writes source to a file, imports that file into target and returns the one taxonomy that
+        // the import reports.
+        private SimTaxonomy ExportAndImport(SimTaxonomyCollection source, SimTaxonomyCollection target)
+        {
+            var file = new FileInfo(Path.Combine(root.FullName, "tax.xml"));
+            ProjectExportImport.ExportTaxonomies(file, source);
+            return ProjectExportImport.ImportTaxonomies(target, file).Single();
+        }
+
         [Fact]
         public void TaxonomiesUsersAndResourcesAreWrittenAndReadBack()
         {
@@ -42,13 +52,10 @@
             wood.Localization.SetLanguage(new CultureInfo("de"), "Holz", "Baustoff");
             taxonomies.Add(taxonomy);
 
-            var file = new FileInfo(Path.Combine(root.FullName, "tax.xml"));
-            ProjectExportImport.ExportTaxonomies(file, taxonomies);
             var target = new SimTaxonomyCollection(null);
             target.RestoreDefaultTaxonomies();
-            var imported = ProjectExportImport.ImportTaxonomies(target, file);
 
-            var read = imported.Single();
+            var read = ExportAndImport(taxonomies, target);
             Assert.Equal(3, target.Count);
             Assert.Equal("oak", read.Entries.Single().Children.Single().Key);
             Assert.Equal("Baustoff", read.Entries.Single().Localization.Localize(new CultureInfo("de")).Description);
@@ -80,5 +87,41 @@
             Assert.Equal(Path.Combine("lib", "a.pdf"), linked.CurrentRelativePath);
             Assert.Single(readAssets.PathsToResourceFiles);
         }
+
+        [Fact]
+        public void EachTaxonomyEntryKeepsItsOwnChildrenAndTexts()
+        {
+            var german = new CultureInfo("de");
+            var french = new CultureInfo("fr");
+            var taxonomies = new SimTaxonomyCollection(null);
+            taxonomies.RestoreDefaultTaxonomies();
+            var taxonomy = new SimTaxonomy("materials");
+            var wood = new SimTaxonomyEntry("wood");
+            wood.Children.Add(new SimTaxonomyEntry("oak"));
+            wood.Children.Add(new SimTaxonomyEntry("beech"));
+            taxonomy.Entries.Add(wood);
+            var steel = new SimTaxonomyEntry("steel");
+            steel.Children.Add(new SimTaxonomyEntry("rebar"));
+            taxonomy.Entries.Add(steel);
+            // All descriptions differ, so a text on the wrong entry or language cannot go unnoticed.
+            wood.Localization.SetLanguage(german, "Holz", "Baustoff");
+            wood.Localization.SetLanguage(french, "Bois", "Construction");
+            steel.Localization.SetLanguage(german, "Stahl", "Metall");
+            taxonomies.Add(taxonomy);
+
+            var target = new SimTaxonomyCollection(null);
+            target.RestoreDefaultTaxonomies();
+            var read = ExportAndImport(taxonomies, target);
+
+            // The keys are sorted because the order of the entries is not what is checked here.
+            Assert.Equal(new[] { "steel", "wood" }, read.Entries.Select(x => x.Key).OrderBy(x => x));
+            var readWood = read.Entries.Single(x => x.Key == "wood");
+            var readSteel = read.Entries.Single(x => x.Key == "steel");
+            Assert.Equal(new[] { "beech", "oak" }, readWood.Children.Select(x => x.Key).OrderBy(x => x));
+            Assert.Equal("rebar", readSteel.Children.Single().Key);
+            Assert.Equal("Baustoff", readWood.Localization.Localize(german).Description);
+            Assert.Equal("Construction", readWood.Localization.Localize(french).Description);
+            Assert.Equal("Metall", readSteel.Localization.Localize(german).Description);
+        }
     }
 }
